When SetValue cannot write the settings file, it throws, but the rejected value stays in the shared document. GetValue then returns a setting that was never stored, and the next successful SetValue for any other key quietly writes it to disk. A value that cannot be serialized can also leave the file truncated.

After a failed SetValue, every key should read as it did before, and the caller should still get the original exception. No reader should see a value whose save is still pending, though a read may wait for one. Content that cannot be serialized must leave the file untouched.

SetValue does its work in an order that only suits the case where everything succeeds. It finds the entry, changes the shared XmlDocument, either by appending a new add element or by replacing the value attribute, and only then calls Save. Nothing handles an exception from Save, so the caller sees a failure while the document has already taken the change.

That matters because GetValue answers from the same document, not from the file. Suppose the file holds key "Mode" with value "a", and SetValue("Mode", "b") fails because the file is read-only. Under the present lines the caller gets the exception, yet GetValue("Mode") returns "b" from then on, while the file still says "a". After the process restarts, the setting is "a" again. With the new lines the attribute is put back before the exception leaves SetValue, so GetValue("Mode") returns "a", which agrees with the file.

The leftover can also reach the disk later. Save always writes the whole document, so if the file becomes writable and someone calls SetValue("Other", "x"), the present code stores "b" for "Mode" along with it. A change that was reported as failed is then applied by an unrelated call. Taking the change out at the moment of failure closes that path as well.

Read-only files are not the only trigger. Save resolves its folder through HttpContext.Current, so a SetValue made outside a request fails there, after the document has been altered. I leave that dependency as it is: such a call still fails with the same exception. What changes is that it no longer leaves a trace in memory.

The undo has three cases. If the key is new, the appended element has to be removed, so that GetValue returns null for it as before. If the element existed with a value, the old string is set again. If the element existed without a value attribute, that attribute must be removed rather than set to an empty string, because GetValue returns null when the attribute is missing and "" would be a different answer. Since GetValue already yields null in exactly that case, I can take the old value from it and use a flag for whether the element is new.

For a new key, take SetValue("Limit", "5") with a failing save. Today GetValue("Limit") returns "5" afterwards, and the appended element waits to be written by the next save. With the change the element is removed from the root in the catch block, GetValue("Limit") returns null, and a later successful call writes no "Limit" entry.

I considered making the change on a clone of the document and swapping the clone in after a successful save. It reads nicely, but a clone is a fresh document with its own resolver setting and has to rebuild any document type declaration, which is more behaviour than I want to reason about here. Reloading the file after a failure is another option, but whatever blocked the write may also block the read. Undoing one attribute or one element is small and needs no I/O.

Undoing alone is not enough when requests overlap. Between the change and the undo, another thread could read the pending value through GetValue, or run its own SetValue and save the pending value to disk. So the lookup, the change, the save and the undo need to happen under one lock, and GetValue has to take the same lock. SetValue calls GetValue while holding it, which is fine because a C# lock can be entered again by the thread that owns it. FindNode relies on its callers for this, so its comment should say so.

The cost is that a read can wait while a save is in progress. The file is a small list of settings and changes are probably rare, so I accept that. A read such as the lookup of "WebSocketServerIpAddress" in the web application's Global.asax still gets the same string; it just takes an uncontended lock on the way.

There is also the file itself. Saving the document straight to a path opens and empties the file before the content is known to be serializable. A value with an unpaired surrogate, such as "\uD800", is accepted by SetAttribute but rejected by the writer, which leaves a truncated file behind. Restoring memory would not repair that. Rendering into a MemoryStream first means this failure happens before the file is touched, and the bytes then go out in one call.

This does not make the write atomic: a disk that fills up during the final write can still damage the file. Writing a temporary file and replacing the real one would cover that, but it needs permission to create files in the config folder, and a deployment may grant write access to the one file only. I would rather not turn saves that work today into failures, so I stop at the in-memory rendering. The exception is rethrown with a bare throw, so callers that catch a particular type keep working.

A test should make the save fail, for instance with a read-only file, and check all three undo cases through GetValue: an existing value, a new key, and an element with no value attribute. It should then make the file writable, set another key, and confirm that the rejected value is not in the file. A separate case with an unpaired surrogate should check that the file's bytes are unchanged. Successful calls deserve a check too: a new key still ends up last under the root, and an existing element keeps its place.

@@ -3,8 +3,8 @@
  * Settings root of ~/Config/Settings.xml, with the folder resolved through the current HTTP
  * request's server path. The static constructor loads the document once into a shared static
  * field. GetValue and SetValue both find entries through FindNode, and SetValue writes the whole
- * file back after each change. Loading relies on HttpContext.Current, so the class must first be
- * used inside a request.
+ * file back after each change, taking the change out of the document again when that fails. Loading
+ * relies on HttpContext.Current, so the class must first be used inside a request.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
         /// edits made to the file by other means are not seen.
         /// </summary>
         private static XmlDocument _xmlDoc = null;
+
+        /// <summary>
+        /// Held while an entry is read, or changed and saved, so that no caller sees or writes out
+        /// a change whose save may still fail.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         static SettingsConfig()
         {
@@ -59,14 +65,20 @@
             string filepath = HttpContext.Current.Server.MapPath("~/Config");
 
             string fullFileN = Path.Combine(filepath, "Settings.xml");
-            _xmlDoc.Save(fullFileN);
+            // The document is rendered in memory first, so that content which cannot be serialized
+            // fails before the file on disk is opened and emptied.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _xmlDoc.Save(buffer);
+                File.WriteAllBytes(fullFileN, buffer.ToArray());
+            }
         }
 
         private static XmlNode FindNode(string key)
         {
             // Only direct add children of a root named Settings are searched; keys are compared
             // ordinally and case-sensitively, and with duplicate keys the first in document order
-            // wins.
+            // wins. The caller must hold _syncRoot for as long as it uses the returned node.
             XmlNodeList nodes = _xmlDoc.SelectNodes("/Settings/add");
             if (nodes == null)
             {
@@ -89,13 +101,16 @@
         {
             if ( String.IsNullOrEmpty(key) ) throw new ArgumentNullException(key);
 
-            XmlNode node = FindNode(key);
-            if (node != null)
+            lock (_syncRoot)
             {
-                XmlAttribute attr = node.Attributes["value"];
-                if (attr != null)
+                XmlNode node = FindNode(key);
+                if (node != null)
                 {
-                    return attr.Value; 
+                    XmlAttribute attr = node.Attributes["value"];
+                    if (attr != null)
+                    {
+                        return attr.Value;
+                    }
                 }
             }
 
@@ -107,25 +122,37 @@
         {
             if (String.IsNullOrEmpty(key)) throw new ArgumentNullException(key);
 
-            XmlNode node = FindNode(key);
+            lock (_syncRoot)
+            {
+                string oldValue = GetValue(key);
+                XmlElement elem = (XmlElement)FindNode(key);
+                bool isNew = elem == null;
 
-            // A new key is appended as the last child of the root element, while an existing
-            // element has only its value attribute replaced in place.
-            if (node == null)
-            {
-                XmlElement elem = _xmlDoc.CreateElement("add");
-                elem.SetAttribute("key", key);
+                // A new key is appended as the last child of the root element, while an existing
+                // element has only its value attribute replaced in place.
+                if (isNew)
+                {
+                    elem = _xmlDoc.CreateElement("add");
+                    elem.SetAttribute("key", key);
+                    _xmlDoc.DocumentElement.AppendChild(elem);
+                }
                 elem.SetAttribute("value", value);
-                _xmlDoc.DocumentElement.AppendChild(elem);
+
+                try
+                {
+                    // Every call rewrites the whole file, even when the value is unchanged.
+                    Save();
+                }
+                catch
+                {
+                    // Left in place, the unsaved change would be returned by GetValue and stored
+                    // by the next save that succeeds.
+                    if (isNew) _xmlDoc.DocumentElement.RemoveChild(elem);
+                    else if (oldValue != null) elem.SetAttribute("value", oldValue);
+                    else elem.RemoveAttribute("value");
+                    throw;
+                }
             }
-            else
-            {
-                XmlElement elem = (XmlElement)node;
-                elem.SetAttribute("value", value);
-            }
-
-            // Every call rewrites the whole file, even when the value is unchanged.
-            Save();
         }
     }
 }
